The arena picker shows one preview at a time, and pressing left or right only dissolves it into the next one. The dissolve looks the same in both directions, so players cannot see what lies on either side or tell which way they moved. Show the selected arena at full size in its present place, with its two neighbours smaller and dimmer beside it inside the safe area. A press should slide the row that way, wrapping at both ends. Opposite directions held together should leave the row still. Opening and leaving the screen should still fade.

Today the picker draws at most two previews, and both go to the same spot. Draw works out mapColor from fade and imapColor from 1.0f - fade, and if oldindex is not -1 it puts maps[oldindex] and then maps[index] at pos. The player therefore sees one picture dissolve into another in place. Nothing on screen says which arena comes next, although a name such as "< laboratory #2 >" carries arrows that promise something on each side.

The direction is lost because of what the right and left branches record. Each stores the previous slot in oldindex, moves index by one with a wrap, resets fade and starts the same linear half-second interpolator. Once that is done, a step right and a step left differ only in which slot is the old one. Draw has no sign to work with, so even a small directional movement needs new state and not just different drawing.

I want a row: the selected arena in the centre at full size, one neighbour on each side, and the whole row moving when the selection moves. A single float, slide, describes it. It says how many slots the row is from rest. A step right sets it to 1 and a step left to -1, and it runs back to 0. An arena that is offset slots away from the selected one stands at offset + slide, where 0 is the centre and -1 and 1 are the side places. That one number replaces oldindex entirely.

The alternative closest to the present code is to keep the cross-fade and draw two static thumbnails beside it. That shows the neighbours, but on every step three pictures would change at once without any motion linking them, and the player would still have to work out which way the list went. Keeping oldindex and moving only the old and new previews has the opposite fault: the far neighbour that leaves and the one that arrives would pop. Deriving every position from index and slide covers all of them by one rule.

fade has to change its role. At present it serves both the opening fade and every step. In the new scheme it is the alpha of the row as a whole: it rises when the screen opens, stays at 1 while browsing and falls in the exit interpolator, which already writes 1.0f - i.Value and can stay as it is. Since no later step restarts fade, I set it to exactly 1 in the completion callback on opening. Otherwise, if the last value callback stops slightly short of 1, every preview would stay slightly dim for as long as the player browses.

Take a step right from slot 0 when a quarter of the interpolation has passed. Under the present lines fade is 0.25, so slot 1 is drawn at a quarter strength over slot 0 at three quarters, both at pos. Under the new lines SmoothStep turns 0.25 into 0.15625, so slide is 0.84375. Slot 1 stands most of the way out to the right and is coming in, while slot 0 stands at -0.15625 and has just left the centre. Halfway through, slide is 0.5 and the two are mirror images, both at alpha 0.7.

For the layout I keep pos as it is, so the centred preview lands on the same pixels as now. The strip on each side is half of what the safe area leaves after 510 pixels. With a safe area 1152 wide that is 321 pixels, the neighbour's middle lies 415.5 pixels from the centre, and its scale reaches the cap of 0.5, which makes a 510-pixel texture 255 pixels wide. With a safe area only 640 wide the strip is 65 pixels and the scale falls to about 0.065, so the neighbour becomes tiny and does not run under the centre. The clamp at 0 covers anything narrower.

Previews are drawn around their own middle, at pos plus half the texture size, so a shrinking one stays on the centre line of the large one. At scale 1 and place 0 this gives the same rectangle as drawing at pos does today. It also means I do not need to know the texture height, which the present lines never state. The 510 itself is already assumed by the line that computes pos.X, so I give it a name and use it in both places.

At rest three arenas are visible, but during a step a fourth matters: one neighbour leaves and another arrives. I therefore consider offsets from -2 to 2 and skip anything standing two or more slots out. Beyond the side places the horizontal position is clamped, so a leaving preview fades where it stands and does not drift out past the safe area. The farthest pair is drawn first and the selected arena last, so the preview shrinking into a side place covers the one vanishing there. With six slots these five offsets always name five different arenas, so none shows twice.

Wrapping goes through one small helper shared by the step and the drawing. From slot 5 a step right gives 6, which wraps to 0; from slot 0 a step left gives -1, which wraps to 5. Those are the results of the present comparisons with 5 and 0. The drawing needs the same rule for offsets of two, for instance slot 0 looking two to the left and finding slot 4, and adding the array length before taking the remainder covers that range.

The present branches are two independent ifs, so right on the pad together with left on the stick runs both: index goes up and back, and two interpolators start on the same fade. That happens to be harmless because both write the same values. With slide the two would pull in opposite directions and the row would flicker. I add the two directions into one step and move only when it is not zero, so the selection ends up where it does now and nothing animates. Holding one direction still repeats when transition returns to 0.

The exit fade and a step can still start in the same frame, as they can now. They no longer fight over one variable, because the exit writes fade and the step writes slide, and both last half a second. The name still follows index at once, and the A handling below probably reads the same index, so the name tells the player what A would start even while the row is moving. I prefer that to delaying the name until the preview arrives.

Once the completion callback puts slide back to 0 and clears transition, the Update override has nothing left to do. Its only work of its own is setting oldindex to -1 when transition is 0, and the rest is a call to the base class. I drop the override so that it does not linger as an empty shell; callers then reach the base method directly. The main menu, the mode picker and the game-end flow all construct this screen without arguments, and that stays valid, as does waiting for it to become active.

A test should pin down the selection more than the pixels: six steps right return to the first arena, one step left from it reaches the last, opposite directions together change nothing, and a direction held through a slide moves one slot per slide. For the picture, I would look at the screen at a wide and a narrow safe area, checking that the neighbours clear the centred preview and that the two bottom textures, drawn after the row, still lie on top.

@@ -1,11 +1,11 @@
 /*
  * Runs the arena picker: LoadContent loads six preview textures (locked variants in trial mode)
  * and their names, then starts a half-second fade-in. HandleInput steps a wrapping slot index with
- * the pad or left stick and starts a new fade each time. The A button hands a GameplayScreen for
- * the chosen slot to LoadingScreen. Every fade is driven by a Global.interpolators callback that
- * writes fade and then clears transition, which gates navigation. Draw cross-fades the previous
- * preview out and the current one in while oldindex is set, and Update clears oldindex once the
- * fade has finished.
+ * the pad or left stick and starts a slide each time. The A button hands a GameplayScreen for
+ * the chosen slot to LoadingScreen. Fades and slides are driven by Global.interpolators callbacks
+ * that write fade or slide and then clear transition, which gates navigation. Draw shows the
+ * previews as a row: the selected arena at full size in the centre, a smaller and dimmer neighbour
+ * on each side, and all of them shifted by slide while the selection moves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +32,22 @@
         const string menuTitle = "select arena";
 
         /// <summary>
+        /// Width in pixels of a full-size preview, which is how the centred arena is drawn.
+        /// </summary>
+        const int previewWidth = 510;
+
+        /// <summary>
+        /// Least number of pixels kept clear on either side of a neighbouring preview.
+        /// </summary>
+        const int sideGap = 16;
+
+        /// <summary>
+        /// Largest scale, and the alpha, of a neighbouring preview while the row is at rest.
+        /// </summary>
+        const float maxSideScale = 0.5f;
+        const float sideAlpha = 0.4f;
+
+        /// <summary>
         /// texA is drawn with its right edge at the safe area's centre and texB with its left edge
         /// there, both bottom-aligned and faded with the screen.
         /// </summary>
@@ -46,29 +62,37 @@
         Texture2D[] maps;
 
         /// <summary>
-        /// Top-left corner of the preview image, computed once in LoadContent from the safe area.
+        /// Top-left corner of the centred preview, computed once in LoadContent from the safe area.
         /// </summary>
         Vector2 pos;
 
         /// <summary>
-        /// Slot of the preview being faded out, or -1 when nothing is fading out, in which case
-        /// Draw shows only the current preview.
-        /// </summary>
-        int oldindex = 0;
+        /// Pixels from the middle of the centred preview to the middle of a neighbour, and the
+        /// scale of a neighbour; LoadContent chooses both so that neighbours fit the safe area.
+        /// </summary>
+        float sideDistance;
+        float sideScale;
+
+        /// <summary>
+        /// Slot of the selected arena, the one that stands in the centre once the row is at rest.
+        /// </summary>
         int index = 0;
         /// <summary>
-        /// 0 means idle and accepting navigation, 1 means a new preview is fading in, and 2 means
-        /// the screen is fading out after exit; any nonzero value blocks left, right, B and Back.
+        /// 0 means idle and accepting navigation, 1 means the row is fading in or sliding, and 2
+        /// means the screen is fading out after exit; any nonzero value blocks left, right, B and
+        /// Back.
         /// </summary>
         int transition = 0;
         /// <summary>
-        /// Runs from 0 to 1 during a fade; the current preview is drawn with alpha fade and the old
-        /// one with 1 - fade.
+        /// Alpha shared by the whole row: rises from 0 to 1 when the screen opens, stays at 1 while
+        /// browsing and falls back to 0 on exit.
         /// </summary>
         float fade = 0;
-
-        Color mapColor;
-        Color imapColor;
+        /// <summary>
+        /// How many slots the row is away from rest: starts at 1 after a step right or -1 after a
+        /// step left, and runs back to 0.
+        /// </summary>
+        float slide = 0;
 
         #endregion
 
@@ -126,22 +150,28 @@
             mapname[5] = "< laboratory #2 >";
 
             index = 0;
-            // -1 so the first fade shows only slot 0 coming in, with no previous preview behind
-            // it.
-            oldindex = -1;
+            // The row fades in already at rest, with slot 0 in the centre.
+            slide = 0.0f;
 
             transition = 1;
             fade = 0.0f;
 
             // Linear 0 to 1 over 0.5 s; the completion callback sets transition back to 0, so
-            // navigation stays ignored until the first preview is fully shown.
-            Global.interpolators.Create(0, 1, 0.5f, InterpolatorScales.Linear, i => { fade = i.Value; }, i => { transition = 0; });
+            // navigation stays ignored until the row is fully shown. It also pins fade to 1, which
+            // has to hold for as long as the player browses.
+            Global.interpolators.Create(0, 1, 0.5f, InterpolatorScales.Linear, i => { fade = i.Value; }, i => { fade = 1.0f; transition = 0; });
 
             pos = new Vector2();
             // Centres a 510-pixel-wide preview horizontally and puts its top 310 pixels above the
             // safe area's bottom.
-            pos.X = Global.SafeArea.X + (Global.SafeArea.Width - 510) / 2;
+            pos.X = Global.SafeArea.X + (Global.SafeArea.Width - previewWidth) / 2;
             pos.Y = Global.SafeArea.Y + Global.SafeArea.Height - 340 + 30;
+
+            // A neighbour sits in the middle of the strip between the centred preview and the edge
+            // of the safe area, and shrinks below maxSideScale when that strip is narrow.
+            float sideStrip = (Global.SafeArea.Width - previewWidth) / 2.0f;
+            sideDistance = (previewWidth + sideStrip) / 2.0f;
+            sideScale = MathHelper.Clamp((sideStrip - 2 * sideGap) / previewWidth, 0.0f, maxSideScale);
         }
 
         public override void UnloadContent()
@@ -176,39 +206,21 @@
 
                     Global.interpolators.Create(0, 1, 0.5f, InterpolatorScales.Linear, i => { fade = 1.0f - i.Value; }, i => { transition = 0; });
                 }
-                // This tests the held state rather than a fresh press, so holding right keeps
-                // stepping, but only once each 0.5 s fade ends and transition returns to 0.
+                // These test the held state rather than a fresh press, so holding a direction keeps
+                // stepping, but only once each 0.5 s slide ends and transition returns to 0.
+                int step = 0;
                 if (gamepadState.DPad.Right == ButtonState.Pressed || gamepadState.ThumbSticks.Left.X > 0.3f)
                 {
-                    oldindex = index;
-                    index++;
-                    // Wraps from the last slot back to 0.
-                    if (index > 5)
-                    {
-                        index = 0;
-                    }
-
-                    // oldindex keeps the previous slot so Draw can cross-fade from it while fade
-                    // rises from 0.
-                    transition = 1;
-                    fade = 0.0f;
-
-                    Global.interpolators.Create(0, 1, 0.5f, InterpolatorScales.Linear, i => { fade = i.Value; }, i => { transition = 0; });
+                    step++;
                 }
                 if (gamepadState.DPad.Left == ButtonState.Pressed || gamepadState.ThumbSticks.Left.X < -0.3f)
                 {
-                    oldindex = index;
-                    index--;
-                    if (index < 0)
-                    {
-                        // Wraps from slot 0 to the last slot.
-                        index = 5;
-                    }
-
-                    transition = 1;
-                    fade = 0.0f;
-
-                    Global.interpolators.Create(0, 1, 0.5f, InterpolatorScales.Linear, i => { fade = i.Value; }, i => { transition = 0; });
+                    step--;
+                }
+                // Opposite directions on the pad and the stick cancel out and leave the row still.
+                if (step != 0)
+                {
+                    StepRow(step);
                 }
             }
 
@@ -255,21 +267,6 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates the menu.
-        /// </summary>
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-        {
-            if (transition == 0)
-            {
-                // With no fade running, dropping the old slot makes Draw show only the current
-                // preview at full fade.
-                oldindex = -1;
-            }
-
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
         /// <summary>
@@ -307,20 +304,14 @@
             Color mapnameColor = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
             batch.DrawString(titleFont, mapname[index], position, mapnameColor, 0, mapnameOrigin, 0.8f, SpriteEffects.None, 0);
 
-            // draw both map        
-            mapColor = Color.Lerp(Color.Transparent, Color.White, fade);
-            imapColor = Color.Lerp(Color.Transparent, Color.White, 1.0f - fade);
-
-            if (oldindex != -1)
-            {
-                // The old preview is drawn first so the incoming one is layered over it.
-                batch.Draw(maps[oldindex], pos, imapColor);
-                batch.Draw(maps[index], pos, mapColor);
-            }
-            else
-            {
-                batch.Draw(maps[index], pos, mapColor);
-            }
+            // The farthest pair is drawn first, so a preview fading at a side place lies under the
+            // one that moves between that place and the centre.
+            for (int distance = 2; distance > 0; distance--)
+            {
+                DrawPreview(batch, -distance);
+                DrawPreview(batch, distance);
+            }
+            DrawPreview(batch, 0);
 
             // background
             position.X = Global.SafeArea.X + Global.SafeArea.Width / 2 - texA.Width;
@@ -334,6 +325,65 @@
             batch.End();
         }
 
+        /// <summary>
+        /// Selects the arena one slot to the right (step 1) or left (step -1) and starts the
+        /// half-second slide that brings it to the centre.
+        /// </summary>
+        void StepRow(int step)
+        {
+            index = WrapSlot(index + step);
+
+            // The row starts where it stood before the step, so nothing jumps on the first frame.
+            transition = 1;
+            slide = step;
+
+            Global.interpolators.Create(0, 1, 0.5f, InterpolatorScales.Linear, i => { slide = step * (1.0f - MathHelper.SmoothStep(0.0f, 1.0f, i.Value)); }, i => { slide = 0.0f; transition = 0; });
+        }
+
+        /// <summary>
+        /// Brings a slot number that ran past either end of the row back into it.
+        /// </summary>
+        int WrapSlot(int slot)
+        {
+            return (slot + maps.Length) % maps.Length;
+        }
+
+        /// <summary>
+        /// Draws the preview of the arena that is offset slots away from the selected one.
+        /// </summary>
+        void DrawPreview(SpriteBatch batch, int offset)
+        {
+            // 0 is the centre, -1 and 1 are the side places.
+            float place = offset + slide;
+            float distance = Math.Abs(place);
+
+            if (distance >= 2.0f)
+            {
+                return;
+            }
+
+            float scale = sideScale;
+            float alpha;
+            if (distance <= 1.0f)
+            {
+                scale = MathHelper.Lerp(1.0f, sideScale, distance);
+                alpha = MathHelper.Lerp(1.0f, sideAlpha, distance);
+            }
+            else
+            {
+                alpha = MathHelper.Lerp(sideAlpha, 0.0f, distance - 1.0f);
+            }
+
+            // Scaling around the middle keeps all previews on one centre line.
+            Texture2D map = maps[WrapSlot(index + offset)];
+            Vector2 origin = new Vector2(map.Width, map.Height) / 2;
+            Vector2 position = pos + origin;
+            // Clamped so that a preview beyond a side place fades there, inside the safe area.
+            position.X += MathHelper.Clamp(place, -1.0f, 1.0f) * sideDistance;
+
+            batch.Draw(map, position, null, Color.White * (alpha * fade), 0, origin, scale, SpriteEffects.None, 0);
+        }
+
         #endregion
     }
 }
